The validation messages on the employee model are all generic. Whichever field fails, an API client gets "The current field is missing or its value is invalid." or "The length of the current field is out of range.". The message never says which field failed, how long the field may be, or what range it accepts. Someone who submits an employee with a long address and a malformed e-mail cannot tell from the response what to fix.

Each message should name the offending field and state the rule it broke, including the numeric limit or the date bounds. The set of validation rules themselves must not change.

Every validation attribute on `Employee` carries a hard-coded `ErrorMessage`. There are four texts in use. `Required` says "The current field is missing or its value is invalid.". `StringLength` and `Range` say "The length of the current field is out of range." or "The value of the current field is out of range.". `Phone` and `EmailAddress` share "The value of the current field is invalid.". None of these strings has a placeholder, so the text a client receives is the same no matter which property failed or which limit it crossed.

This model is what the API hands out and accepts for employees. The listing and lookup helpers return `List<Employee>`, so these messages are probably what a caller sees when a create or update request is rejected. Each response is therefore ambiguous. A single request can trip several rules at once, for example `tel` and `contact_mobile` both holding letters. The client then gets several identical "value of the current field is invalid" lines and has to guess which belongs to which.

DataAnnotations already solves this through composite format strings. `ValidationAttribute.FormatErrorMessage` runs `string.Format` over the message with the display name as `{0}`. `StringLengthAttribute` also supplies the maximum length as `{1}` and the minimum as `{2}`. `RangeAttribute` supplies `Minimum` as `{1}` and `Maximum` as `{2}`. I can therefore write one message per rule and let the framework fill in the field and the bounds. The numbers then never drift from the attribute arguments. A message like "must be at most 30 characters" written by hand would go stale the day someone widens `JPosition`. A placeholder cannot.

I considered two other routes. The first is to drop `ErrorMessage` altogether and fall back to the framework defaults. That would change the wording in an uncontrolled way, and the defaults vary between framework versions and cultures. The file deliberately pins English text, so I keep that choice and only make the text informative. The second is to add `[Display(Name = ...)]` to every property for nicer names. The property names are already the wire names: `foreign_name`, `contact_mobile`, `external_id`. Newtonsoft serialises them as-is, since there is no `JsonProperty` renaming here. The display name used for `{0}` is probably the member name unless something upstream maps it. That is exactly the name a client typed, so no extra attribute is needed.

The new texts are these. "The field {0} is required." goes on `id`. "The field {0} is required and must not be empty." goes on `code` and `name`, because those set `AllowEmptyStrings = false` and an empty string fails there too. "The field {0} must be at most {1} characters long." goes on every `StringLength`. "The field {0} must be between {1} and {2}." goes on both `Range` attributes. "The field {0} is not a valid phone number." goes on `tel` and `contact_mobile`. "The field {0} is not a valid e-mail address." goes on `email`.

For `birthday`, the `Range` is built with `typeof(DateTime)` and string bounds. `Minimum` and `Maximum` are converted to `DateTime` values before the message is formatted. The message therefore shows both bounds in the current culture's date format, not the ISO form a JSON client would send. For `id`, `Int32.MaxValue` formats as 2147483647, which is correct, if not pretty.

Two examples. Take a `name` of 31 characters. Today it yields "The length of the current field is out of range.". Afterwards it yields "The field name must be at most 30 characters long.". Take an `email` of "not-an-address". Today that is "The value of the current field is invalid.". Afterwards it is "The field email is not a valid e-mail address.". A 2000-character `external_id` moves from the generic length text to "The field external_id must be at most 1000 characters long.".

On edge cases, none of the new strings contains literal braces, so `string.Format` cannot throw on them. Every placeholder index I use is supplied by the attribute that owns the message. `{1}` and `{2}` appear only with `StringLength` and `Range`. `Required`, `Phone` and `EmailAddress` only use `{0}`, which every attribute supplies. `StringLength` here never sets `MinimumLength`, so I deliberately leave `{2}` out of that message rather than print "0". The `Required` on the non-nullable `int id` can hardly fail in practice, but the message should still be sensible if it does. I keep the separate `Required` and `StringLength` attributes exactly as they are, with the same arguments. Only the `ErrorMessage` values change, so validity of any input is unaffected.

Nothing else in the class needs to move. The `Column`, `DbAddingBehavior` and `DbUpdatingBehavior` attributes describe persistence and are independent of the messages. The summaries describe the fields, not the errors, so no comment becomes false. The rules, the property names, the accessors and the defaults all stay. Only the text a rejected request returns is different. A client that matched on the old exact strings would notice, and that is the point of the change.

A test should validate an `Employee` through `Validator.TryValidateObject` with `validateAllProperties` set to true. It should set an over-long `name`, a letters-only `tel`, a malformed `email` and a `birthday` of 1899-12-31. It should then assert that each `ValidationResult` carries the member name in the message, along with the expected number or date bounds. A second case should clear `code` to an empty string and check for the "required and must not be empty" text naming `code`. Together these pin both the placeholder substitution and the per-attribute wording.

The changes are confined to the attribute lines of each property, grouped where fields sit next to each other. Every message in the model now follows the same pattern, so future fields can copy it.

@@ -17,29 +17,29 @@
         [Column("JID", Order = 0)]
         [DbAddingBehavior(InitialValue = 0)]
         [Key()]
-        [Required(ErrorMessage = "The current field is missing or its value is invalid.")]
-        [Range(0, Int32.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Required(ErrorMessage = "The field {0} is required.")]
+        [Range(0, Int32.MaxValue, ErrorMessage = "The field {0} must be between {1} and {2}.")]
         public int id { get; set; }
 
         /// <summary>
         /// 编码
         /// </summary>
         [Column("JEmpCode"), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true)]
-        [StringLength(30, ErrorMessage = "The length of the current field is out of range."), Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid.")]
+        [StringLength(30, ErrorMessage = "The field {0} must be at most {1} characters long."), Required(AllowEmptyStrings = false, ErrorMessage = "The field {0} is required and must not be empty.")]
         public string code { get; internal set; } = String.Empty;
 
         /// <summary>
         /// 名称
         /// </summary>
         [Column("JEmpName"), DbUpdatingBehavior(Ignore = true)]
-        [StringLength(30, ErrorMessage = "The length of the current field is out of range."), Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid.")]
+        [StringLength(30, ErrorMessage = "The field {0} must be at most {1} characters long."), Required(AllowEmptyStrings = false, ErrorMessage = "The field {0} is required and must not be empty.")]
         public string name { get; set; } = String.Empty;
 
         /// <summary>
         /// 外文名
         /// </summary>
         [Column("JForeignName"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
-        [StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
+        [StringLength(60, ErrorMessage = "The field {0} must be at most {1} characters long.")]
         public string foreign_name { get; set; }
 
         /// <summary>
@@ -52,59 +52,59 @@
         /// 职务
         /// </summary>
         [Column("JPosition"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
-        [StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
+        [StringLength(30, ErrorMessage = "The field {0} must be at most {1} characters long.")]
         public string position { get; set; }
 
         /// <summary>
         /// 电话
         /// </summary>
         [Column("JTele"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
-        [StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
-        [Phone(ErrorMessage = "The value of the current field is invalid.")]
+        [StringLength(30, ErrorMessage = "The field {0} must be at most {1} characters long.")]
+        [Phone(ErrorMessage = "The field {0} is not a valid phone number.")]
         public string tel { get; set; }
 
         /// <summary>
         /// 手机号
         /// </summary>
         [Column("JMobileNumber"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
-        [StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
-        [Phone(ErrorMessage = "The value of the current field is invalid.")]
+        [StringLength(30, ErrorMessage = "The field {0} must be at most {1} characters long.")]
+        [Phone(ErrorMessage = "The field {0} is not a valid phone number.")]
         public string contact_mobile { get; set; }
 
         /// <summary>
         /// 邮箱
         /// </summary>
         [Column("JEmail"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
-        [StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
-        [EmailAddress(ErrorMessage = "The value of the current field is invalid.")]
+        [StringLength(30, ErrorMessage = "The field {0} must be at most {1} characters long.")]
+        [EmailAddress(ErrorMessage = "The field {0} is not a valid e-mail address.")]
         public string email { get; set; }
 
         /// <summary>
         /// 地址
         /// </summary>
         [Column("JAddress"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
-        [StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
+        [StringLength(60, ErrorMessage = "The field {0} must be at most {1} characters long.")]
         public string address { get; set; }
 
         /// <summary>
         /// 生日
         /// </summary>
         [Column("JBirthday"), DbAddingBehavior(DefaultValueWhenNull = "1900-01-01T00:00:00", ValueChangeType = typeof(System.DateTime)), DbUpdatingBehavior(IgnoreNull = true)]
-        [Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "The value of the current field is out of range.")]
+        [Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "The field {0} must be between {1} and {2}.")]
         public DateTime? birthday { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
         [Column("JMemo"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
-        [StringLength(300, ErrorMessage = "The length of the current field is out of range.")]
+        [StringLength(300, ErrorMessage = "The field {0} must be at most {1} characters long.")]
         public string memo { get; set; }
 
         /// <summary>
         /// 外部系统关联
         /// </summary>
         [Column("JExCode"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
-        [StringLength(1000, ErrorMessage = "The length of the current field is out of range.")]
+        [StringLength(1000, ErrorMessage = "The field {0} must be at most {1} characters long.")]
         public string external_id { get; set; }
     }
 }
